The organization confirmation screen can be told to move on while it is out of sight, for example after the user has switched to another app. Today it then tries to start the profile, home, add organization or first-time registration screen at once. Recent Android versions can refuse such a start, and the confirmation screen may still close itself, so the user comes back to neither. Older versions push the new screen over whatever the user is doing. The move should wait until the user is back, and only the latest requested move should happen. Nothing changes while the screen is visible.

The four navigation methods here share one habit: they build an intent, start it at once and, in most cases, call Finish() directly afterwards. None of them asks whether the user is looking at this screen at that moment. They are callbacks, so the moment is chosen by the view model, not by a tap handler in this class. The view model probably does some asynchronous work before it decides, and the user can press the home key in the meantime.

What happens then depends on the platform. From Android 10 on, an app without a visible window is generally not allowed to start an activity, and the refusal is silent: StartActivity returns normally. The Finish() that follows still takes effect. Before Android 10 the start succeeds, which means the new screen jumps in front of another app. The first outcome loses the user's place, the second interrupts them, and both have the same cause.

Take OpenMyProfile with the device connected and the screen hidden on a recent version. Under the present lines StartActivity is called with the organization id in extra_org_id, the system may drop the start, CrossConnectivity.Current.IsConnected is true, and Finish() runs. The confirmation screen is gone and the profile never appeared. With the new lines screenVisible is false, so the departure is only stored. When the user returns, OnStart sets the flag, OnResume runs the stored departure, the profile opens with the same extra, and only then does this screen finish.

I want one rule for all four methods, so they go through a single helper, LeaveWhenVisible, which takes the starting and finishing as one action. Keeping the two together matters: holding back the start while letting Finish() through would recreate the very loss I am removing. Checking visibility in each method and simply returning would be smaller, but it throws the view model's decision away and leaves the user on a screen that has already been answered.

For visibility I use the started state, set in OnStart and cleared in OnStop, and not the resumed state. A paused activity can still be on screen, behind a translucent window or beside another app in split screen, and the platform allows starts from there. It also matters for returned results: Android delivers them after OnStart and just before OnResume, so a navigation that follows directly from a result still runs immediately, as it does now.

The stored departure, on the other hand, runs in OnResume and not in OnStart. If an old request is waiting and a result arrives on the same return, the result is the newer information. Because the flag is already set at that point, the result's own navigation goes ahead and clears the waiting one. Replaying in OnStart would launch the stale screen first and then a second one on top of it.

Only one departure is kept. Suppose that, while the screen is hidden, the view model calls OpenHome(true) and later OpenMyProfile. Today both starts are attempted straight away, and Finish() is called whatever becomes of them. Under the new lines the second request replaces the first, and on return only the profile opens. A queue would play both, flashing the home screen before the profile, which serves nobody. The last decision is the one that reflects the current state.

OpenHome(false) is a different case, since it starts nothing and only finishes. Closing a hidden activity is permitted and harmless, so that branch stays immediate. It does raise one subtle point, though: it can be called from a result, between OnStart and OnResume, while an older departure waits. OnResume can still run on an activity that is already finishing, so I check IsFinishing there. Otherwise the screen would close and a stale screen would open anyway.

The intents themselves are still built when the callback arrives. That keeps Settings.Instance.RecentConnectedOrganizationId and organization.Id as they are at the moment of the request, and a bad argument still fails in the call that supplied it instead of surfacing later in OnResume. Only the launch and the finish move into the delayed part.

The connectivity check in OpenMyProfile is the exception, and I put it inside the delayed action on purpose. It decides whether this screen stays beneath the profile, which is a question about the moment of leaving. If the device is offline when the request comes and connected when the user returns, the present code would keep the screen on the back stack, while the new code finishes it, because IsConnected is read right after the real start. While the screen is visible the two moments coincide, so the outcome is the same as today.

The flag and the stored action are touched by lifecycle methods on the main thread, whereas a callback might come from a worker thread. Without care, a worker could see the screen as hidden just as OnResume finds nothing waiting, and the departure would then sit there until the next resume. RunOnUiThread closes that gap. On the main thread it executes the action directly, so an ordinary tap gains no delay.

I am not writing the waiting departure into the saved instance state. Android asks for that state around the time the activity stops, and the requests I care about arrive afterwards, so the bundle would almost always be written too early to contain them. If the process is killed in the background, the departure is lost and a newly created screen has to ask the view model again. That is acceptable, and it is better than a false promise of durability.

Nothing changes for whoever opens this screen. HomeActivity builds its intent from the activity type alone, and the publish test waits for this activity to be in front; neither depends on how it is left. The public signatures of the navigation methods stay the same, so the view model gets the same callbacks. The three lifecycle overrides call their base versions first, since the base class probably does its own work there; that none of them is sealed still has to be checked. The comment at the top of the file also needs a sentence, because the next screen is no longer always started on the spot.

A test should first pin the visible case: each of the four methods starts its screen without waiting. Then it should send the activity to the background, call OpenMyProfile, and assert that nothing opens and the activity is not finishing, followed by the profile opening once it is brought back. A third case should make two requests while hidden and expect only the later one. The last should finish through OpenHome(false) with a departure waiting and expect no further screen. Starting the add organization screen after a wait should still bring its result back, as the request code is unchanged.

@@ -2,8 +2,9 @@
  * Runs an Android screen whose texts come from an OrgConfirmationViewModel and whose buttons, back
  * key, up arrow and returned activity results are all passed on to that view model. The view model
  * is built with this activity's navigation methods as callbacks, so it picks the next screen and
- * calls back here to start it. Connectivity changes update a warning text view once the layout
- * exists.
+ * calls back here to start it. A callback that arrives while this screen is hidden is kept, and the
+ * next screen is started once the user returns. Connectivity changes update a warning text view once
+ * the layout exists.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,16 @@
         /// first.
         /// </summary>
         private AHTextView networkWarning;
+        /// <summary>
+        /// True between OnStart and OnStop, which includes the moment when activity results are
+        /// delivered.
+        /// </summary>
+        private bool screenVisible;
+        /// <summary>
+        /// The latest departure requested while the screen was hidden, or null when none is waiting.
+        /// </summary>
+        private Action pendingLeave;
+
         protected override void ManageOnCreate(Bundle bundle)
         {
             ActivityUtils.UpdateActivitySupportedOrientationAccordingToDeviceType (this);
@@ -82,6 +93,59 @@
             txtvwOrgCodeLookupInfo.Text = Res.strings.org_confirm_org_code_look_up_message;
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            screenVisible = true;
+        }
+
+        /// <summary>
+        /// Carries out a departure that was requested while the screen was hidden. Activity results
+        /// arrive before this point, so a navigation they cause replaces the waiting one.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            var leave = pendingLeave;
+            pendingLeave = null;
+            // A result may already have closed this screen, and then nothing else should open.
+            if (leave != null && !IsFinishing)
+            {
+                leave();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            screenVisible = false;
+        }
+
+        /// <summary>
+        /// Runs the departure now if the screen is visible, otherwise keeps it until the user is
+        /// back. Android may refuse to start a screen from the background, so starting the next
+        /// screen and finishing this one have to wait together.
+        /// </summary>
+        private void LeaveWhenVisible(Action leave)
+        {
+            // The view model may call back from another thread, while the lifecycle methods always
+            // run on the main thread.
+            RunOnUiThread(() =>
+            {
+                if (screenVisible)
+                {
+                    pendingLeave = null;
+                    leave();
+                }
+                else
+                {
+                    // Only the most recent request counts.
+                    pendingLeave = leave;
+                }
+            });
+        }
+
         private void EnterOrgCode_Click(object sender, EventArgs e)
         {
             vm.OpenAddOrgScreen();
@@ -107,13 +171,16 @@
             // The profile screen is told which organization to show through the most recently
             // connected organization id kept in Settings.
             myProfileActivityIntent.PutExtra("extra_org_id", Settings.Instance.RecentConnectedOrganizationId);
-            StartActivity(myProfileActivityIntent);
-            // While offline this screen is not finished, so it stays on the back stack beneath the
-            // profile screen.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                Finish();
-            }
+            LeaveWhenVisible(() =>
+            {
+                StartActivity(myProfileActivityIntent);
+                // While offline this screen is not finished, so it stays on the back stack beneath
+                // the profile screen. Connectivity is read when the screen is really left.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    Finish();
+                }
+            });
         }
 
         public void OpenHome(bool screenRestartRequired)
@@ -125,11 +192,15 @@
             {
                 Intent homeActivityIntent = new Intent(this, typeof(HomeActivity));
                 homeActivityIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                this.StartActivity(homeActivityIntent);
-                Finish();
+                LeaveWhenVisible(() =>
+                {
+                    this.StartActivity(homeActivityIntent);
+                    Finish();
+                });
             }
             else
             {
+                // Closing starts no other screen, so it is safe even while this one is hidden.
                 Finish();
             }
         }
@@ -146,7 +217,10 @@
             addOrgActivityIntent.PutExtra(AddOrganisationActivity.ExtraShouldDisconnect, organization.Id);
             // Uses the registration request code so the outcome comes back through
             // OnActivityResult below.
-            StartActivityForResult(addOrgActivityIntent, FirstTimeRegistrationActivity.RegistrationRequestCode);
+            LeaveWhenVisible(() =>
+            {
+                StartActivityForResult(addOrgActivityIntent, FirstTimeRegistrationActivity.RegistrationRequestCode);
+            });
         }
 
         /// <summary>
@@ -158,8 +232,11 @@
             Intent loginActivityIntent = new Intent(this, typeof(FirstTimeRegistrationActivity));
             // ClearTask with NewTask empties the task so registration becomes its only screen.
             loginActivityIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            this.StartActivity(loginActivityIntent);
-            Finish();
+            LeaveWhenVisible(() =>
+            {
+                this.StartActivity(loginActivityIntent);
+                Finish();
+            });
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
